An export group's items carry tags such as "Mcfg.Calb" or "Scaz.Molf[15]", where the text before the dot is the section. The group offers only its flat item list, so anyone who wants to work by section has to split the tags by hand. Let a group report which sections its items cover and return the items of one section, without changing the saved XML.

At present the group exposes its content as one public list, tExportDataGroupItem, and each item holds its tag as a single plain string mapped to the Tag attribute. Nothing here knows that a tag has structure. Yet the program relies on it: ColumnMappingForm builds a tag as a dictionary section name, a dot and a tag name, and UserDefinedFieldMappingForm cuts a leading part back out with Substring and TrimEnd. The rule about what a section is therefore lives with the callers, and each new one would have to repeat it.

I want the item to answer for its own section and the group to build on that. The item gets a computed, read-only tagSection. The group gets GetSections, which lists the distinct sections in order of first appearance, and GetItemsInSection, which filters the list. Storing the section as a second settable string is the obvious alternative, but the forms assign tag directly, so a stored copy could go stale and would also ask for a place in the XML. Deriving it on each read avoids both. The property has no setter, so XmlSerializer would skip it anyway; I still mark it XmlIgnore so that the intent is plain beside the mapped attributes.

For the split I follow the bounds the mapping form already uses: an index counts only if it is at least zero and before the last character, and the leading part is trimmed at its end. I take the first dot; the form probably looks for the same separator, though which occurrence it searches for still has to be checked. A tag with nothing after the dot, such as "Mcfg.", therefore has no section, and neither does ".Calb", whose leading part is empty. A null tag also yields an empty section, since the setter accepts null and one such item should not spoil a query over the whole group.

Take a group with the tags "Mcfg.Calb", "Time" and "Scaz.Molf[15]". Today a caller gets three items with three whole strings and has to do the rest. With the new members, GetSections gives "Mcfg", an empty string and "Scaz", in that order, and GetItemsInSection("Scaz") gives only the third item. Passing an empty string returns the "Time" item, so items without a section stay reachable. "scaz" in lower case matches nothing, because the comparison is ordinal.

GetItemsInSection returns a new list holding the same item objects, so adding to the result leaves the group alone while changing an item's tag shows in both. Tests should pin down the three-tag example, a repeated section listed once, the trailing-dot, leading-dot and null tags, an unknown section giving an empty list, and serialized output that carries no attribute for the section.

@@ -27,6 +27,24 @@
         [XmlArray("Items")]
         [XmlArrayItem("Item", typeof(ExportDataGroupItem))]
         public List<ExportDataGroupItem> tExportDataGroupItem { get; set; }
+
+        /// <summary>
+        /// Lists each tag section the items use once, in order of first appearance. An empty string
+        /// stands for the items whose tag has no section.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            return tExportDataGroupItem.Select(x => x.tagSection).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the items whose tag lies in the given section, in list order. The match is
+        /// case-sensitive, and an empty string selects the items whose tag has no section.
+        /// </summary>
+        public List<ExportDataGroupItem> GetItemsInSection(string section)
+        {
+            return tExportDataGroupItem.Where(x => x.tagSection == section).ToList();
+        }
 
         /// <summary>
         /// Only name and the item list take part; description is ignored. Items must match position
@@ -89,6 +107,24 @@
         [XmlAttribute("Tag")]
         public string tag { get; set; }
 
+        /// <summary>
+        /// The part of the tag before its first dot, or an empty string when the tag is null, has no
+        /// dot or has nothing after it. Derived from the tag on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string tagSection
+        {
+            get
+            {
+                int i = (tag == null) ? -1 : tag.IndexOf('.');
+                if (i >= 0 && i < tag.Length - 1)
+                {
+                    return tag.Substring(0, i).TrimEnd();
+                }
+                return string.Empty;
+            }
+        }
+
         [XmlAttribute("Description")]
         public string description { get; set; }
 
